Choosing the LCD controller by style number in `GetResourceAndHandle_By_StyleAndID` is a second hand-kept copy of choosing it by PID. Every supported controller has its name, its stored reference and its video collection and cache hand-over spelled out twice, so support for a device can be corrected in one lookup and forgotten in the other. Rewrite this part so that each controller is described once and both lookups rely on that description. Both public methods keep their signatures, and for every style, mode and PID the folders, controller name, collections, wallpaper path and chat flag must come out as today.

`GetResourceAndHandle_By_StyleAndID` does two jobs. It builds the video and image folders from the resolution that belongs to the `pid` argument, and it then picks a controller from `style`, with `mode` as a second key for some devices. The second job is where the bulk is: ten blocks, one per controller, each setting `strMainName`, fetching the object from `Application.Current.Properties` if the field is still null, and taking over `_LcdUIVideoCollection` and `_LcdUIVideoCache` if a controller was found.

`GetResourceAndHandle_By_PID` has the same two jobs. Its folder lines are word for word those of the style method, and its switch opens with `case "B53D"`, which sets `strMainName` to "ChioneLCDMain" exactly as style 1 does. The comment above `case "B551"` even says that it reaches the same controller as style 9. So the two methods differ in the key and agree on the work.

The cost is in maintenance. What it means to attach a controller is written down once per key type, and nothing ties the two descriptions together. If someone changes how one controller hands over its collections, the style block and the PID block both need the same touch, and a miss gives a screen whose content depends on which lookup happened to run last. I would rather remove that possibility than rely on care.

The natural key for the shared description is the PID, because the PID switch already holds one case per device string. A style can be translated to one PID, or for some devices a style and mode together can. I therefore split the PID method into its folder part, `SetResourceFolders_By_PID`, and its controller part, `AttachController_By_PID`, and leave the public method as the two calls in the same order. The style switch stays, but each branch shrinks to one call with the PID of its controller.

The tempting shortcut is to have the style method call `GetResourceAndHandle_By_PID(pid)` and drop its switch altogether. That is wrong, because the `pid` argument is documented as choosing only the resolution folder, while `style` and `mode` choose the controller. A caller may pass a pair that does not agree, or an empty PID, and today the style wins. For that reason the branches pass a fixed PID of their own and never the argument, and I say so in the summary of the method.

Another route is a dictionary from key to controller. The controllers are separate classes held in separately typed fields, and I know of no common interface that exposes `_LcdUIVideoCollection`. A table would need delegates for reading, casting and storing each field, or reflection. Both are harder to read than a switch, and neither saves anything further once the second copy is gone. The typed cases stay.

Take style 4, mode 0, PID "B548". Under the present lines the folders come from the resolution of "B548", `bEnableChatGPT` becomes false, `strMainName` becomes "AtlasLCDMain", and the collection and cache come from `atlasLCDMain` if it is registered. Under the new lines the folders are set by the helper from the same "B548", and the branch calls `AttachController_By_PID("B548")`. The end state should be the same, with the work done by the PID case.

Now a pair that disagrees: style 1 with PID "B548". Today the folders follow "B548" while `strMainName` is "ChioneLCDMain". With the new code the folder helper receives "B548" and the attach helper receives "B53D", whose case sets "ChioneLCDMain". The shortcut I rejected would pass "B548" on to the controller choice, which is the sort of silent change this work must not bring.

`bEnableChatGPT` needs attention, since it is a side effect that differs between devices. Styles 1, 2, 3 and 9 do not touch it, whereas styles 4 to 7 set it to false as their first statement. I drop that statement from those four branches, which is only right if the PID cases for the same controllers clear the flag themselves and the cases for the first group leave it alone. That has to be checked case by case against the PID switch, because it is the one place where the two copies could plausibly have differed.

Style 8 is the exception. The old comment says that styles 4 to 8 clear the flag, yet mode 3 is a bare `break`, and only modes 1 and 2 attach anything. If the clearing were left to the attach helper, the modes without a controller would stop clearing it. So style 8 keeps its own assignment, and only the bodies of modes 1 and 2 become calls, with "B54E" and "B550". The comment at style 4 has to be reworded, as it would otherwise claim that each branch does the clearing itself.

The missing-controller behaviour also has to survive. In the present blocks a field that stays null after the fetch leaves the previous collection and cache in place, and the null check on the field lets a later call try the fetch again. The "B53D" case carries the same check and the comment that explains it. An entry of another type still throws `InvalidCastException` at the cast, and it passes up through one more private call without being caught. The remark there about casts in both methods becomes a remark about this method, since the style method no longer casts anything.

Order matters slightly in the style method. `UsrBackPath` is built from `_ImagePath_now`, so the folder helper has to run before that line, and it does, as the first statement. An unknown style still updates the folders and the wallpaper path and then falls through the switch without reaching the attach helper. An unknown PID given to the public PID method still refreshes the folders and then matches no case.

Callers should notice nothing. The LCD pages construct `DataTheme2` with a device type, a mode and a PID, and that constructor is not affected. Both public lookup methods keep their names, parameters and return type. The two helpers are private because running only half of a lookup from outside would leave the folders and the controller out of step. I also put the controller name beside each call, so that the PID literals in the style switch can be read without looking them up.

A test should pin the mapping itself. For each style, and for modes 1 and 2 of style 8, it would register the controllers in `Application.Current.Properties`, call the style lookup on one control and the PID lookup on another, and compare the public `_LcdUIVideoCollection_now` and `_LcdUIVideoCache_now` by reference. Three further cases are worth having: a style and PID that disagree, where the controller must follow the style; style 8 with mode 3, where the collections must stay as they were; and a controller registered only after a first call, where the second call must pick it up.

@@ -250,11 +250,30 @@
         /// </summary>
         public void GetResourceAndHandle_By_PID(String pid)
         {
+            SetResourceFolders_By_PID(pid);
+            AttachController_By_PID(pid);
+        }
+
+        /// <summary>
+        /// Points the video and image folders at the resolution mapped to the PID. Both lookup
+        /// methods call this first.
+        /// </summary>
+        private void SetResourceFolders_By_PID(String pid)
+        {
             // The resolution string becomes a folder name, so the video folder is
             // ResourceFolder/<resolution>/video.
             String szResolution = DeviceResolutionMap.GetResolutionByPid(pid);
             _VideoPath_now = System.IO.Path.Combine(GallaRo.AppLocalPaths.ResourceFolder, szResolution, "video");
             _ImagePath_now = System.IO.Path.Combine(GallaRo.AppLocalPaths.ResourceFolder, szResolution, "image");
+        }
+
+        /// <summary>
+        /// The single description of every controller: its name, its cached reference and the video
+        /// collection and cache taken over from it. The folder paths are not touched here. The
+        /// style lookup comes through this switch too, with the PID that belongs to the style.
+        /// </summary>
+        private void AttachController_By_PID(String pid)
+        {
             switch (pid)
             {
                 case "B53D":
@@ -264,7 +283,7 @@
                     if (chioneLCDMain == null)//Only first time get handle
                     {
                         // A missing key yields null here. An entry holding another type throws
-                        // InvalidCastException, as with every controller cast in both methods.
+                        // InvalidCastException, as with every controller cast in this method.
                         chioneLCDMain = (ChioneLCDMain)System.Windows.Application.Current.Properties["ChioneLCDMain"];
                     }
                     // When no controller is available, the current collection and cache are left
@@ -379,8 +398,8 @@
                         _LcdUIVideoCache_now = auraKKLCDMain._LcdUIVideoCache;
                     }
                     break;
-                // B551 reaches the same controller as style 9 in
-                // GetResourceAndHandle_By_StyleAndID.
+                // Style 9 in GetResourceAndHandle_By_StyleAndID is attached through this case as
+                // well.
                 case "B551":
                     strMainName = "AIAuraLCDMain";
                     if (AIauraLCDMain == null)//Only first time get handle
@@ -399,13 +418,13 @@
         /// <summary>
         /// Same lookup as GetResourceAndHandle_By_PID, but keyed by style number. The PID here only
         /// chooses the resolution folder. It also resets UsrBackPath to the default wallpaper
-        /// inside the image folder for that resolution.
+        /// inside the image folder for that resolution. The controller is attached with the fixed
+        /// PID that belongs to the style, never with the pid argument, so the style decides even
+        /// when the two do not agree.
         /// </summary>
         public void GetResourceAndHandle_By_StyleAndID(int style, int mode, String pid)
         {
-            String szResolution = DeviceResolutionMap.GetResolutionByPid(pid);
-            _VideoPath_now = System.IO.Path.Combine(GallaRo.AppLocalPaths.ResourceFolder, szResolution, "video");
-            _ImagePath_now = System.IO.Path.Combine(GallaRo.AppLocalPaths.ResourceFolder, szResolution, "image");
+            SetResourceFolders_By_PID(pid);
             // Reset before the switch, so every call (even with a style that matches no case)
             // points UsrBackPath at Default_wallpaper01.jpg in the current resolution's image
             // folder.
@@ -417,107 +436,32 @@
             switch (style)
             {
                 case 1:
-                    strMainName = "ChioneLCDMain";
-                    if (chioneLCDMain == null)//Only first time get handle
-                    {
-                        chioneLCDMain = (ChioneLCDMain)System.Windows.Application.Current.Properties["ChioneLCDMain"];
-                    }
-                    if (chioneLCDMain != null)
-                    {
-                        _LcdUIVideoCollection_now = chioneLCDMain._LcdUIVideoCollection;
-                        _LcdUIVideoCache_now = chioneLCDMain._LcdUIVideoCache;
-                    }
+                    AttachController_By_PID("B53D");//ChioneLCDMain
                     break;
                 case 2:
-                    strMainName = "BoreasLCDMain";
-                    if (boreasLCDMain == null)//Only first time get handle
-                    {
-                        boreasLCDMain = (BoreasLCDMain)System.Windows.Application.Current.Properties["BoreasLCDMain"];
-                    }
-                    if (boreasLCDMain != null)
-                    {
-                        _LcdUIVideoCollection_now = boreasLCDMain._LcdUIVideoCollection;
-                        _LcdUIVideoCache_now = boreasLCDMain._LcdUIVideoCache;
-                    }
+                    AttachController_By_PID("B53B");//BoreasLCDMain
                     break;
                 case 3:
-                    strMainName = "AuraLCDMain";
-                    if (auraLCDMain == null)//Only first time get handle
-                    {
-                        auraLCDMain = (AuraLCDMain)System.Windows.Application.Current.Properties["AuraLCDMain"];
-                    }
-                    if (auraLCDMain != null)
-                    {
-                        _LcdUIVideoCollection_now = auraLCDMain._LcdUIVideoCollection;
-                        _LcdUIVideoCache_now = auraLCDMain._LcdUIVideoCache;
-                    }
+                    AttachController_By_PID("B547");//AuraLCDMain
                     break;
                 // The order of case labels in a C# switch has no effect, so listing 9 before 4
                 // does not change which branch runs.
                 case 9:
-                    strMainName = "AIAuraLCDMain";
-                    if (AIauraLCDMain == null)//Only first time get handle
-                    {
-                        AIauraLCDMain = (AIAuraLCDMain)System.Windows.Application.Current.Properties["AIAuraLCDMain"];
-                    }
-                    if (AIauraLCDMain != null)
-                    {
-                        _LcdUIVideoCollection_now = AIauraLCDMain._LcdUIVideoCollection;
-                        _LcdUIVideoCache_now = AIauraLCDMain._LcdUIVideoCache;
-                    }
+                    AttachController_By_PID("B551");//AIAuraLCDMain
                     break;
                 case 4:
-                    // Styles 4 to 8 clear bEnableChatGPT before anything else in their branch.
-                    bEnableChatGPT = false;
-                    strMainName = "AtlasLCDMain";
-                    if (atlasLCDMain == null)//Only first time get handle
-                    {
-                        atlasLCDMain = (AtlasLCDMain)System.Windows.Application.Current.Properties["AtlasLCDMain"];
-                    }
-                    if (atlasLCDMain != null)
-                    {
-                        _LcdUIVideoCollection_now = atlasLCDMain._LcdUIVideoCollection;
-                        _LcdUIVideoCache_now = atlasLCDMain._LcdUIVideoCache;
-                    }
+                    // For styles 4 to 7 the PID case clears bEnableChatGPT. Style 8 clears it
+                    // itself, because not every mode of it attaches a controller.
+                    AttachController_By_PID("B548");//AtlasLCDMain
                     break;
                 case 5:
-                    bEnableChatGPT = false;
-                    strMainName = "ChioneLCD5Main";
-                    if (chioneLCD5Main == null)//Only first time get handle
-                    {
-                        chioneLCD5Main = (ChioneLCD5Main)System.Windows.Application.Current.Properties["ChioneLCD5Main"];
-                    }
-                    if (chioneLCD5Main != null)
-                    {
-                        _LcdUIVideoCollection_now = chioneLCD5Main._LcdUIVideoCollection;
-                        _LcdUIVideoCache_now = chioneLCD5Main._LcdUIVideoCache;
-                    }
+                    AttachController_By_PID("B54C");//ChioneLCD5Main
                     break;
                 case 6:
-                    bEnableChatGPT = false;
-                    strMainName = "ChioneLCD6Main";
-                    if (chioneLCD6Main == null)//Only first time get handle
-                    {
-                        chioneLCD6Main = (ChioneLCD6Main)System.Windows.Application.Current.Properties["ChioneLCD6Main"];
-                    }
-                    if (chioneLCD6Main != null)
-                    {
-                        _LcdUIVideoCollection_now = chioneLCD6Main._LcdUIVideoCollection;
-                        _LcdUIVideoCache_now = chioneLCD6Main._LcdUIVideoCache;
-                    }
+                    AttachController_By_PID("B54B");//ChioneLCD6Main
                     break;
                 case 7:
-                    bEnableChatGPT = false;
-                    strMainName = "ChioneLCD4Main";
-                    if (chioneLCD4Main == null)//Only first time get handle
-                    {
-                        chioneLCD4Main = (ChioneLCD4Main)System.Windows.Application.Current.Properties["ChioneLCD4Main"];
-                    }
-                    if (chioneLCD4Main != null)
-                    {
-                        _LcdUIVideoCollection_now = chioneLCD4Main._LcdUIVideoCollection;
-                        _LcdUIVideoCache_now = chioneLCD4Main._LcdUIVideoCache;
-                    }
+                    AttachController_By_PID("B54F");//ChioneLCD4Main
                     break;
                 case 8:
                     // Cleared for every mode, including 0, 3 and values outside 0 to 3, even
@@ -532,28 +476,10 @@
                         case 3:
                             break;
                         case 1:
-                            strMainName = "AuraLite2LCDMain";
-                            if (auraLite2LCDMain == null)//Only first time get handle
-                            {
-                                auraLite2LCDMain = (AuraLite2LCDMain)System.Windows.Application.Current.Properties["AuraLite2LCDMain"];
-                            }
-                            if (auraLite2LCDMain != null)
-                            {
-                                _LcdUIVideoCollection_now = auraLite2LCDMain._LcdUIVideoCollection;
-                                _LcdUIVideoCache_now = auraLite2LCDMain._LcdUIVideoCache;
-                            }
+                            AttachController_By_PID("B54E");//AuraLite2LCDMain
                             break;
                         case 2:
-                            strMainName = "AuraKKLCDMain";
-                            if (auraKKLCDMain == null)//Only first time get handle
-                            {
-                                auraKKLCDMain = (AuraKKLCDMain)System.Windows.Application.Current.Properties["AuraKKLCDMain"];
-                            }
-                            if (auraKKLCDMain != null)
-                            {
-                                _LcdUIVideoCollection_now = auraKKLCDMain._LcdUIVideoCollection;
-                                _LcdUIVideoCache_now = auraKKLCDMain._LcdUIVideoCache;
-                            }
+                            AttachController_By_PID("B550");//AuraKKLCDMain
                             break;
                     }
                     break;
